A receivable can lack a sale, OS, customer, bearer, seller, account or cash-box reference, and its properties allow null. The column mapping never says so, leaving those references looking mandatory. The mapping should declare all seven optional, so that it agrees with the properties.

The seven references Venda, OS, Cliente, Portador, Vendedor, Conta and CaixaConta are all Double?, and the comment above Venda says a row may reference either a sale or an OS, both or neither. Their Column attributes give only Name and Header, though. The property type says null is normal while the mapping is silent about it. The framework's default for IsNullable is probably false, so anything that reads the mapping would take these columns as required.

Take a receivable raised from a sale, with Venda = 1520 and OS = null. Today the OS property holds null, but the mapping of the OS column carries no sign that null is acceptable. With IsNullable = true on that column, the same row has a null that its mapping allows. The object itself behaves as before: Venda still reads 1520 and OS still reads null. A row with CaixaConta = null is the same case on the CaixaOrigem column.

The opposite repair would be to make the properties plain Double, but an absent sale would then read 0, which looks like a real id, and callers that assign null would stop compiling. Marking the attributes keeps every name and type as it is. I leave ParcelaNum and CentroCusto alone, because they are an Int32 and a Double and cannot hold null, so an optional mark there would create the mismatch I am removing. The two comments on nullability should also mention the mapping, so that type and attribute are kept together in future.

PdvVendaPagamentoPrazoVO derives from this class, so it should pick up the same declarations. What the framework does with the flag, whether validation, parameter binding or schema work, still has to be checked, as does that the ContasReceber columns really accept null. A test should read the Column attribute of each of the seven properties and expect IsNullable to be true, and another should save and reload a receivable with OS null and Venda filled.

@@ -30,15 +30,17 @@
 
         /// <summary>
         /// Venda and OS are both nullable, so a row may reference either, both or neither; nothing
-        /// in the class enforces one.
+        /// in the class enforces one. Every optional reference of the row is also marked
+        /// IsNullable in its mapping, so the column declaration agrees with the nullable
+        /// property type.
         /// </summary>
-        [Column(Name = "Venda", Header = "Venda")]
+        [Column(Name = "Venda", Header = "Venda", IsNullable = true)]
         public Double? Venda { get; set; }
 
-        [Column(Name = "OS", Header = "OS")]
+        [Column(Name = "OS", Header = "OS", IsNullable = true)]
         public Double? OS { get; set; }
 
-        [Column(Name = "Cliente", Header = "Cliente")]
+        [Column(Name = "Cliente", Header = "Cliente", IsNullable = true)]
         public Double? Cliente { get; set; }
 
         /// <summary>
@@ -47,13 +49,13 @@
         [Column(Name = "ParcelaNum", Header = "Parcela")]
         public Int32 ParcelaNum { get; set; }
 
-        [Column(Name = "Portador", Header = "Portador")]
+        [Column(Name = "Portador", Header = "Portador", IsNullable = true)]
         public Double? Portador { get; set; }
 
-        [Column(Name = "Vendedor", Header = "Vendedor")]
+        [Column(Name = "Vendedor", Header = "Vendedor", IsNullable = true)]
         public Double? Vendedor { get; set; }
 
-        [Column(Name = "Conta", Header = "Conta")]
+        [Column(Name = "Conta", Header = "Conta", IsNullable = true)]
         public Double? Conta { get; set; }
 
         /// <summary>
@@ -76,9 +78,10 @@
         public Double CentroCusto { get; set; }
 
         /// <summary>
-        /// The same CaixaOrigem column is non-nullable in OsVO and VendaVO but nullable here.
+        /// The same CaixaOrigem column is non-nullable in OsVO and VendaVO but nullable here,
+        /// both in the property type and in the mapping.
         /// </summary>
-        [Column(Name = "CaixaOrigem", Header = "Caixa/Conta")]
+        [Column(Name = "CaixaOrigem", Header = "Caixa/Conta", IsNullable = true)]
         public Double? CaixaConta { get; set; }
 
         [Column(Name = "TipoCobranca", Header = "Tipo de Cobrança")]
